The tests for saving and for undoing a single item say too little about the events around those operations. The BeforeSave and BeforeUndoItem handlers do nothing in the plain cases, so an event that never fires goes unnoticed, and so does one that fires too late. When a handler cancels a save, nothing checks that AfterSave stays silent, and nothing covers saving again once the handler stops cancelling. I want these tests to pin which events arrive, how often, in what order and whether the list or item still counts as changed at that moment. No existing check should get weaker.

The save test attaches two handlers to the list. The one on BeforeSave has an empty body, and the one on AfterSave increments a counter that is later compared with 1. The counter proves that AfterSave arrives exactly once. The empty handler proves only that having a subscriber does not stop the save. If BeforeSave were never raised, that test would still pass, because nothing in it depends on the handler having run.

The undo test has the same shape. BeforeUndoItem gets an empty handler, AfterUndoItem feeds a counter called undone, and the assertion is that undone equals 1. Again the second half of the pair is counted and the first half is merely tolerated. Neither test says anything about order: BeforeUndoItem could be raised after the item is already restored and the result would look identical.

The cancelling test does show that BeforeSave runs, since setting Cancel to true has a visible effect: the list stays changed and Undo returns to 10. What it leaves open is AfterSave. A listener to that event would reasonably treat it as confirmation that the save happened, so raising it after a refusal would be a real defect, and the present assertions would let it through.

The common cause is that each test watches its events by hand, with whatever minimal handler it needs. Counters cannot express order, and empty lambdas cannot express anything. I could add more counters and a few booleans to each test, but order across two events would then need a shared sequence number, repeated in several tests. A small recorder that writes event names into one list gives count and order together, and the expected value reads as a plain string.

So I add a private nested class, RegistroEventi, to the test class. It follows either the save pair or the item undo pair of a list, and Leggi returns what it has noted as one string joined with spaces. I keep it nested because its vocabulary is that of these events alone, and a shared helper elsewhere would suggest a wider use than it has.

Order between two names is still not quite enough. Before and After are only meaningful relative to the work between them, and both events could be raised in the right order ahead of the work. I therefore read the state inside each handler: Changed for the save events and ItemChanged for the undo events. A star after the name means that the list or item still counted as changed when the handler ran. A correct save then reads as BeforeSave with a star, followed by AfterSave without one.

Choosing ItemChanged for the undo pair matters. In the undo test the third item is set to 70 and keeps that value after UndoItem, so the list as a whole is still changed when AfterUndoItem arrives. Reading Changed there would put a star on both names and say nothing about the undo. ItemChanged looks at the current item, which is the thing UndoItem restores.

Following the two pairs through separate methods, SeguiSave and SeguiUndoItem, is also deliberate. A save test should fail for reasons to do with saving. If one call subscribed to everything, the save test would also take a position on whether a whole-list Undo raises the item events, which is a question I do not want to settle by accident. Each test states which pair it cares about.

The recorder also needs to be able to refuse a save, because that is how the cancelling test works. I give it an AnnullaSave property, and its BeforeSave handler copies that value into e.Cancel. Left at its default of false, it lets the save through, which replaces what the empty handler was demonstrating: a subscriber that does not cancel does not block. Since the handler reads the property each time it runs, a test can change its mind halfway, and that opens the missing retry case.

Take the cancelling case with values. The first item goes from 10 to 1 and Save is called with a handler that refuses. Suppose the list raised AfterSave anyway: today Changed is true, Undo gives back 10, and the test is green. With the recorder, the noted text would be BeforeSave and AfterSave, both starred, while the expected text is BeforeSave with a star and nothing more, so the test fails and the message shows which event was surplus. With correct behaviour both versions pass.

Now the undo case. The current item is set to 50 and UndoItem brings it back to 20. Today undone is 1 whether BeforeUndoItem fires first, last or not at all. Under the new assertion the text must be BeforeUndoItem with a star and then AfterUndoItem without one. A missing first event leaves only AfterUndoItem, and a first event raised after the restoration loses its star. Each fault produces a different string, which makes the failure easy to read.

The retry gets its own test. The first item is set to 1 and Save is refused twice. I expect two starred BeforeSave entries and a value of 10 still in GetListaStatoPrecedente, so a refusal neither commits anything nor silences the next attempt. Then AnnullaSave goes to false and the third Save must give the normal pair, with 1 in the snapshot and Changed false. Finally the item is set to 5 and undone, which must return 1 and not 10, and must raise no save event. Leggi empties the record on each call, so every stage is compared only with what happened since the previous one.

No check is lost on the way. Comparing the whole string still demands exactly one AfterSave and exactly one AfterUndoItem, because a repeated event would appear twice in the text. The recorder is attached at the point where the counters were attached, so the save test still covers the first Undo as well: an AfterSave raised there would show up in the text. The assertions on values, on Changed and on ItemChanged stay beside the new ones. The comment about an empty BeforeSave handler would become false, so it is reworded to describe the recorder.

One assumption deserves a check when the tests first run: that the snapshot is already replaced when AfterSave is raised, and the item already restored when AfterUndoItem is raised. The names say so, and it is probably how the list works, but the present tests look only after the call returns. If a star turns up on an After event, I would treat that as a finding about the list and not relax the expectation. Nothing outside the tests needs to change for this, and no new import is required, since the recorder uses only List and string.Join.

@@ -14,6 +14,45 @@
 {
     public class IteratorListTests
     {
+        // Notes the events of a list in the order they arrive. A star after the name means that the
+        // list, or the current item for the undo events, still counted as changed inside the handler.
+        private sealed class RegistroEventi
+        {
+            private readonly List<string> voci = new List<string>();
+
+            // While true, the BeforeSave handler cancels every save.
+            public bool AnnullaSave { get; set; }
+
+            public void SeguiSave(IteratorList<TipiVoce> lista)
+            {
+                lista.BeforeSave += (s, e) =>
+                {
+                    Annota("BeforeSave", lista.Changed);
+                    e.Cancel = AnnullaSave;
+                };
+                lista.AfterSave += (s, e) => Annota("AfterSave", lista.Changed);
+            }
+
+            public void SeguiUndoItem(IteratorList<TipiVoce> lista)
+            {
+                lista.BeforeUndoItem += (s, e) => Annota("BeforeUndoItem", lista.ItemChanged);
+                lista.AfterUndoItem += (s, e) => Annota("AfterUndoItem", lista.ItemChanged);
+            }
+
+            // Returns what was noted since the previous call and empties the record.
+            public string Leggi()
+            {
+                string testo = string.Join(" ", voci);
+                voci.Clear();
+                return testo;
+            }
+
+            private void Annota(string evento, bool modificato)
+            {
+                voci.Add(modificato ? evento + "*" : evento);
+            }
+        }
+
         [Fact]
         public void Cursor_MovesWithEvents_AndAHandlerCanCancelAMove()
         {
@@ -57,10 +96,9 @@
         public void SaveAndUndo_TrackChangesOfTheWholeList()
         {
             var lista = new IteratorList<TipiVoce>(TipiVoce.Tre());
-            int afterSave = 0;
-            // An empty BeforeSave handler does not stop the save.
-            lista.BeforeSave += (s, e) => { };
-            lista.AfterSave += (s, e) => afterSave++;
+            // The recorder's BeforeSave handler leaves Cancel false, so it does not stop the save.
+            var registro = new RegistroEventi();
+            registro.SeguiSave(lista);
 
             // Items are edited in place; Changed notices the edit, and Undo restores 20 from the
             // snapshot.
@@ -74,7 +112,8 @@
             // Save raises AfterSave once and makes Z the baseline, so the later Undo returns to Z
             // rather than C.
             lista.Save();
-            Assert.Equal(1, afterSave);
+            // BeforeSave still sees the unsaved Z; by AfterSave the list is unchanged again.
+            Assert.Equal("BeforeSave* AfterSave", registro.Leggi());
             Assert.False(lista.Changed);
             lista[2].Codice = "Y";
             lista.Undo();
@@ -87,23 +126,52 @@
             var lista = new IteratorList<TipiVoce>(TipiVoce.Tre());
             // Setting Cancel skips the save: the list stays changed, and Undo still goes back to
             // the original 10.
-            lista.BeforeSave += (s, e) => e.Cancel = true;
+            var registro = new RegistroEventi { AnnullaSave = true };
+            registro.SeguiSave(lista);
 
             lista[0].Importo = 1m;
             lista.Save();
 
+            // AfterSave is not raised for a save that did not happen.
+            Assert.Equal("BeforeSave*", registro.Leggi());
             Assert.True(lista.Changed);
             lista.Undo();
             Assert.Equal(10m, lista[0].Importo);
         }
 
         [Fact]
+        public void Save_GoesThroughOnceTheHandlerStopsCancelling()
+        {
+            var lista = new IteratorList<TipiVoce>(TipiVoce.Tre());
+            var registro = new RegistroEventi { AnnullaSave = true };
+            registro.SeguiSave(lista);
+
+            // Each refused save asks the handler again and leaves the snapshot at 10.
+            lista[0].Importo = 1m;
+            lista.Save();
+            lista.Save();
+            Assert.Equal("BeforeSave* BeforeSave*", registro.Leggi());
+            Assert.Equal(10m, lista.GetListaStatoPrecedente()[0].Importo);
+
+            registro.AnnullaSave = false;
+            lista.Save();
+            Assert.Equal("BeforeSave* AfterSave", registro.Leggi());
+            Assert.False(lista.Changed);
+            Assert.Equal(1m, lista.GetListaStatoPrecedente()[0].Importo);
+
+            // The baseline is now 1, and going back to it raises no save event.
+            lista[0].Importo = 5m;
+            lista.Undo();
+            Assert.Equal(1m, lista[0].Importo);
+            Assert.Equal("", registro.Leggi());
+        }
+
+        [Fact]
         public void SaveItemAndUndoItem_ActOnTheCurrentItemOnly()
         {
             var lista = new IteratorList<TipiVoce>(TipiVoce.Tre());
-            int undone = 0;
-            lista.BeforeUndoItem += (s, e) => { };
-            lista.AfterUndoItem += (s, e) => undone++;
+            var registro = new RegistroEventi();
+            registro.SeguiUndoItem(lista);
             lista.NextItem();
 
             // Two items are edited, but UndoItem restores only the current one, B at index 1, so C
@@ -112,7 +180,8 @@
             lista[2].Importo = 70m;
             Assert.True(lista.ItemChanged);
             lista.UndoItem();
-            Assert.Equal(1, undone);
+            // BeforeUndoItem still sees the 50; by AfterUndoItem the current item is restored.
+            Assert.Equal("BeforeUndoItem* AfterUndoItem", registro.Leggi());
             Assert.Equal(20m, lista.CurrentItem.Importo);
             Assert.Equal(70m, lista[2].Importo);
             Assert.False(lista.ItemChanged);
